In barcode split mode the one-line summary of the picker soon becomes unreadable. It lists every selected type, so choosing all 21 types spells out 21 names instead of saying "All". Names follow the stored order, so the same set can read differently. Duplicate ids are repeated, an unknown id leaves a stray gap, and the text has a doubled space after the colon.

The summary should:
- read "All" when every type is chosen;
- list names in the table's order, each only once, skipping unknown ids;
- after the first few names, give a count of the rest;
- let the host change how many names appear.

The `Title` getter builds the picker's summary from the selected mode item. For `SplitMode.ByBarcode` it takes `SelectedBarcodes`, which is a fresh list copied from `data.enabledBarcodeIds`. It starts `main_s` as the item content followed by ": ". For a null or empty list it appends " All". Otherwise it appends " name," for each id through `pp` and trims the final comma. Nothing limits the length, so a user who ticks many types gets a very long title. Ticking all 21 entries of the table lists all 21 names, although "All" already exists for the empty case and means the same thing to a reader.

The current output has smaller flaws too. `main_s` ends in a space and every name starts with one, so ids {16, 2048} produce "Barcode:  Code 128, QR code" with two spaces. The empty case gives "Barcode:  All" in the same way. Names come out in stored order, so {2048, 16} and {16, 2048} read differently even though they select the same thing. `pp` returns null for an id missing from the table, so the stored list {3} becomes "Barcode:  ," and then, after `TrimEnd(',')`, just "Barcode:" followed by two spaces. A repeated id is listed twice.

I want one helper that turns the id list into the barcode part of the title. It walks the barcode table itself, the same way `Deserialize` does with `Barcodes_cbx.ItemsSource` and `kv.Value is int i`. For every entry it counts the entry and keeps the key when the id is in the list. Walking the table rather than the id list gives four things for free:
- a stable order, probably the insertion order of the table;
- each name at most once;
- unknown ids silently dropped;
- the total number of known types, needed to recognise "every type chosen".

The last point is the reason I do not simply keep looping over `sel` with `pp`. Detecting the full set and removing duplicates would then need extra work.

After the walk there are three cases:
- If the list was null or empty, the result is "All" as before.
- If every known type was kept, the result is also "All".
- If ids were stored but none of them is in the table, the result is "?". An empty title tail would look like a bug, and "?" is already the getter's fallback for an unreadable selection.

Otherwise the names are joined with ", ". When there are more of them than the limit, only the first ones are joined and " (+n)" is added, where n is the number left out. The "All" literal stays unlocalized, just as it is today, so existing text does not change there.

The limit becomes a public auto-property, `MaxBarcodeNamesInTitle`, defaulting to 3. A host that has more room can raise it, and zero or less means no limit. I make it a settable property rather than a private constant because the host knows how wide its summary area is, and this control does not. It is not part of `Tp_SplitFileByPages`, so nothing is written to the ini file and the stored format does not change. `Serialize`, `Deserialize`, `UpdateData` and `IsDefault` are left alone.

The `ByBarcode` case in `Title` shrinks to one line that puts the item content, ": " and the helper's result together. This also removes the doubled space. `pp` is no longer used by `Title`, but I keep it, since it is a small lookup that may still be useful. The comment above the barcode table gains a note that the title follows table order. The comment above the case is rewritten, because its example now holds exactly: {16, 2048} gives "Barcode: Code 128, QR code".

Some examples:
- Ids {16, 2048}: old "Barcode:  Code 128, QR code", new "Barcode: Code 128, QR code".
- Ids {2048, 4, 16, 1, 64}: the old code lists five names in that stored order. The new code orders them Aztec, Code 39, Code 128, EAN 8, QR code and, with the default limit, shows "Barcode: Aztec, Code 39, Code 128 (+2)".
- All 21 ids: the old title is a very long list, the new one is "Barcode: All".
- Ids {3}: old "Barcode:" plus two spaces, new "Barcode: ?".

There are a few edge cases. The limit is compared with `names.Count <= limit`, so exactly three names are listed in full, with no "(+0)". A limit of 1 with two names gives "Code 128 (+1)". Duplicated ids such as {16, 16} now give a single "Code 128", and since one known type out of 21 is not the full set, the result is not "All". The id check uses `List<int>.Contains`, which is fine for a 21-entry table.

The other modes keep their text exactly. So does the "?" returned when no item is selected, because that early return is untouched.

A test should pin down:
- the full set mapping to "All";
- the empty list mapping to "All";
- table order winning over stored order;
- the "(+n)" count at limit 3 with five names;
- no count at exactly three names;
- a limit of zero listing everything;
- an all-unknown list giving "?".

@@ -36,7 +36,8 @@
 			}.ForEach(x => SelectSplitMode_cbx.Items.Add(new ComboBoxItem { Content = x.Item2, Tag = x.Item1 }));
 
 			// Maps display names to integer ids, each a distinct power of two; these ids are what
-			// data.enabledBarcodeIds stores, and pp maps an id back to its name.
+			// data.enabledBarcodeIds stores, and pp maps an id back to its name. Title lists the
+			// selected names in the order of this table.
 			Barcodes_cbx.ItemsSource = new Dictionary<string, object>
 			{
 				{ "Aztec",              1 },
@@ -88,6 +89,12 @@
 		/// </summary>
 		public List<int> SelectedBarcodes { get { return data.enabledBarcodeIds != null ? data.enabledBarcodeIds.ToList() : null; } set { data.enabledBarcodeIds = value != null ? value.ToArray() : null; } }
 
+		/// <summary>
+		/// How many barcode names Title lists before the remaining ones are shown only as a count;
+		/// zero or less lists every selected name.
+		/// </summary>
+		public int MaxBarcodeNamesInTitle { get; set; } = 3;
+
 		public override Tp_Base TpObj           { get { return data; } }
 		
 		public override void Deserialize(IniFile ini, string section, string name)
@@ -182,16 +189,9 @@
 
 					case SplitMode.ByKeyword: { main_s = $"{item.Content}: \"{Keyword}\""; } break;
 
-					// Lists barcode names from the stored ids, e.g. {16, 2048} gives "Barcode:
-					// Code 128, QR code" once the trailing comma is trimmed; a null or empty list
-					// shows "All".
-					case SplitMode.ByBarcode:
-					{
-						var sel = SelectedBarcodes;
-						main_s = $"{item.Content}: ";
-						if (sel.IsNullOrEmpty()) main_s += " All";
-						else { foreach (var it in sel) { main_s += $" {pp(it)}," ; } main_s = main_s.TrimEnd(','); }
-					} break;
+					// Summarizes the stored barcode ids, e.g. {16, 2048} gives "Barcode: Code 128,
+					// QR code"; a null or empty list, or one covering every type, shows "All".
+					case SplitMode.ByBarcode: { main_s = $"{item.Content}: {BarcodesSummary(SelectedBarcodes)}"; } break;
 				}
 
 				return main_s;
@@ -258,6 +258,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the barcode part of Title. Names follow the order of the barcode table, each
+		/// appears once and ids missing from the table are skipped. A null or empty list, or one
+		/// that covers every type in the table, gives "All"; a list with only unknown ids gives
+		/// "?". Names beyond MaxBarcodeNamesInTitle are reported as a count, e.g. "(+2)".
+		/// </summary>
+		private string BarcodesSummary(List<int> ids)
+		{
+			if (ids.IsNullOrEmpty()) return "All";
+
+			var names = new List<string>();
+			var total = 0;
+			foreach (var kv in Barcodes_cbx.ItemsSource)
+			{
+				if (!(kv.Value is int i)) continue;
+				total++;
+				if (ids.Contains(i)) names.Add(kv.Key);
+			}
+
+			if (names.Count == total) return "All";
+			if (names.Count == 0) return "?";
+
+			var limit = MaxBarcodeNamesInTitle;
+			if (limit <= 0 || names.Count <= limit) return string.Join(", ", names);
+
+			return string.Join(", ", names.Take(limit)) + $" (+{names.Count - limit})";
+		}
+
 		string pp(int ival)
 		{
 			// Returns the display name for an id, or null when the id is not in the table, since
